The console only ever prints the screen on top, so after several ShowViewModel and Close calls, or with a tab open, there is no way to see how deep the stack is or what "back" will return to. A one-word line should print the whole stack of shown screens.

Right now the view keeps a stack of shown view models plus an optional open tab on the main screen. The only way to inspect them is Print, which shows just Current. Handle knows a few fixed words: "back", "open Tab", assignments, and calls. Any other single word goes to Call as a command or method name. So typing "where" today ends in Member throwing "not here: where" inside the async void Call, which Handle's catch does not see. You can see the screen you are on, but not the screens under it, so it is guesswork whether "back" leads to the main screen, closes a pushed screen, or hands off to a BaseViewModel.

I want a "where" line, handled next to "back", that prints the stack from bottom to top, joined with " > ". It reuses the type names that Print already puts in its header. An open tab goes last, but only when it is actually on screen, and "Current != Top" is exactly that condition. It is the same test Back uses to decide that a tab is open. If the top is not the main screen, a leftover Tab is ignored, just as Current ignores it, so it is not listed. With an empty stack the line prints "(no screen)", which matches Print. I keep this as a fixed word in Handle rather than a public method reached through Call. Methods only lists view model methods, and this is a view-level question, like "back" and "open".

The word is matched exactly and before the '=' check, so "where" never reaches Call. A view model method literally named "where" would be shadowed. That is unlikely given the capitalised naming, and it is the same trade-off "back" already makes. Requests is left out on purpose: failed shows were never pushed, so they are not part of what is on screen. The class summary lists the accepted lines, so it has to mention the new one.

Some examples. With Stack [StartViewModel, MainViewModel] and no tab, "where" now prints "StartViewModel > MainViewModel" instead of throwing in Call. After "open" of a tab, it prints the same line with the tab's type name appended. A test should cover the empty stack, the tab case, and a non-main top with a stale Tab, where the tab must not appear.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Keeps the stack of shown view models (ShowViewModel pushes, Close pops) and, on the main
     /// screen, the open tab. Lines: "Prop = value", "Command [arg]", "Method [args]", "open Tab",
-    /// "back", and y or n to a pending confirm; an argument "List[i]" is that list's item.
+    /// "back", "where" (prints the shown screens from bottom to top, an open tab last), and y or
+    /// n to a pending confirm; an argument "List[i]" is that list's item.
     /// </summary>
     public class ConsoleView : IMvxViewPresenter
     {
@@ -121,6 +122,16 @@
                 var viewModel = Current;
                 if (line == "back")
                     Back();
+                else if (line == "where")
+                {
+                    // Example: with Stack [Start, Main] and a tab open, prints "StartViewModel >
+                    // MainViewModel > " followed by the tab's type name; a tab that is not current
+                    // is left out, and an empty stack prints "(no screen)" as Print does.
+                    var names = Stack.Select(m => m.GetType().Name).ToList();
+                    if (Current != Top)
+                        names.Add(Current.GetType().Name);
+                    _out.WriteLine(names.Count == 0 ? "(no screen)" : string.Join(" > ", names));
+                }
                 else if (line.StartsWith("open "))
                     Open(line.Substring(5).Trim());
                 else if (line.Contains('='))
